The test driver copes only with dialogs that go as expected. If Mono's file dialog answers the path with a message box of its own, FileDialog hangs, so overwriting a file or typing a refused path cannot be tested. If the dialog simply stays open, FileDialog returns as though it had closed. MonoDialog also accepts a message box as a file dialog, and every wait that runs out says "Nothing opened.", even when a box failed to close. Such a box should be left for Answer, MonoDialog should ignore message boxes, and a failed wait should say what it awaited and which windows are open.

The worst case here is a hang, so I start with that. Run hands its step to Form.Invoke, and Form.Invoke comes back only when the step has finished. FileDialog does its work inside such a step: it types the path and calls PerformClick on the accept button. As long as the click just closes the dialog, that is fine.

It stops being fine when the dialog has something to say about the path. When a save dialog is given a file that already exists, or an open dialog one that does not, it probably shows a message box from within the click handler. That box is modal, so PerformClick does not return until somebody closes it. The test thread, the only one that could call Answer, is stuck in Form.Invoke waiting for PerformClick. Neither side can move, and no timeout covers that call. The five-second limit in Run applies only to the DoEvents pass after the step.

Click already solves the same problem for menu items. It queues the PerformClick with BeginInvoke, catches what the click throws into LastUnhandled, and returns, so the test thread stays free to deal with whatever opens. Some tests know the trick too: one of them queues a button's PerformClick on a wizard through BeginInvoke by itself. FileDialog is the odd one out, so I want it to use the same mechanism instead of inventing another.

I therefore move the queueing out of Click into a private method called Queue, which takes the action, and have both Click and FileDialog use it. For Click nothing changes: the same BeginInvoke, the same try and catch, the same LastUnhandled. In FileDialog the whole step, typing and pressing, goes into one queued action. I keep the two together on purpose. If I typed the path in one Run and pressed the button afterwards, the window would pump messages in between, and I would rather not find out what the name box does with that pause.

An alternative is to put a bound on the Form.Invoke call in Run, so that any step that opens something modal gives up waiting. I decide against it. Run returns the step's result, and a step that has not finished has no result to give. Every caller would then have to cope with a half-done step. A comment at that call, saying that such clicks belong in Queue, is enough and changes no behaviour.

Queueing does shift one thing. An exception thrown directly by the typing or the click no longer comes straight out of the Run call inside FileDialog. It lands in LastUnhandled, which Run reads and clears after each step. The wait that follows in FileDialog goes through Run, so the exception still surfaces there, before FileDialog returns, and reaches the test as a handler failure. I accept that, because it is how Click treats its exceptions already.

Next is what FileDialog does once the click is queued. Today it polls up to 100 times with a 100 ms sleep while the dialog is visible, and then simply carries on. If the dialog is still there after that, the method returns exactly as it does on success, and the test goes on to click a window that takes no clicks. Its own comment says why that matters. I replace the loop with WaitFor, which throws when its tries run out. That gives a slow dialog more time than before, since WaitFor makes 300 tries, and it turns a dialog that never closes into a failure at the right place.

That wait needs a second way to end. When the dialog opens a message box, the dialog stays visible until the box is answered, and waiting for it to close would only replace the hang with a timeout. So the condition also holds when a message box is visible, and FileDialog returns with both windows open. I considered answering the box inside FileDialog, but the right answer depends on the test: one wants to overwrite, another wants to refuse, a third wants to check the text. Answer already covers all of that, so the box is left to it, and the summary of FileDialog says so.

Take FileDialog("/tmp/plan.txt") on a save dialog where that file exists. Under the present lines the call enters Run, the click opens the question, and the call does not come back. Under the new lines the click is queued, the wait sees the box, and FileDialog returns. The test can then call Answer(DialogResult.Yes) and get the question's text. If no box is involved, the wait ends as soon as the dialog is hidden or disposed, so the usual case works as it does now. That includes tests that pass a project path and then answer the program's own question about opening the project.

MonoDialog has a related flaw. It accepts any visible form whose type lives in System.Windows.Forms, and the message box that Answer looks for, MessageBoxForm, is probably in that namespace as well. When the program complains with a box instead of opening its file dialog, FileDialog gets the box and sets about typing a path into it, and whatever goes wrong then says nothing about the real cause. The summary promises a file, folder or print dialog, so leaving message boxes out brings the code in line with it. The tests that call MonoDialog directly keep the result in variables named for a browser and a print dialog, so I expect none of them to rely on getting a box.

To share the test for a message box between Answer, MonoDialog and the wait in FileDialog, I give it a small method, IsBox, which checks visibility and the type name just as Answer does now. Reading msgbox_text by reflection moves into BoxText for the same reason, because the failure message needs it as well. Answer still sets the result first and reads the text in the same step.

That leaves the failure message. WaitFor throws "Nothing opened." for every caller, including the second wait in Answer, which waits for a box to close. Answer(DialogResult.None) shows the trouble: setting None does not close a modal form, so the wait runs out and the test is told that nothing opened while the box is plainly there. With the new lines it reads "The message box did not close on None. Open windows: " followed by the main window and the box with its text. WaitFor is private, so I can make each caller pass its own failure text.

Naming the open windows matters most when the program does something other than the test expects. If Dialog waits for VivaxApiImportWizard and the program shows a warning instead, the exception now says that no VivaxApiImportWizard opened and quotes the warning. The list is gathered through Run, because OpenForms and the form titles belong to the UI thread. If a handler has thrown in the meantime, Run reports that exception instead, which is the more useful of the two. The exception type stays TimeoutException; only the text differs.

For tests, I would pin the save-over case first: FileDialog on an existing path returns, Answer gives the question's text, and the dialog is gone once it is answered with Yes. A second test types a path that does not exist into an open dialog, answers the box, and then cancels with FileDialog(null), which shows that the dialog is still usable after a refusal. Whether Mono's dialog asks in exactly these two cases still has to be checked against the version the tests run on. The wait itself does not depend on the wording or on the reason for the box.

@@ -53,6 +53,7 @@
         /// </summary>
         public T Run<T>(Func<T> step)
         {
+            // This waits for the whole step, without a bound: a click that may open a modal window belongs in Queue.
             T result = (T)Form.Invoke(step);
             Form.BeginInvoke(new Action(Application.DoEvents)).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
             Exception thrown = LastUnhandled;
@@ -73,9 +74,19 @@
             ToolStripItem item = Run(() => Find(Form.MainMenuStrip.Items, key));
             Assert.True(item != null, key + " is not in the menu");
             Assert.True(Run(() => item.Enabled && item.Available && item.OwnerItem.Enabled), key + " is not enabled");
+            Queue(item.PerformClick);
+        }
+
+        /// <summary>
+        /// Queues a click on the UI thread and returns at once. A click that opens a modal window does not return until
+        /// that window has closed, so a test that waited for the click could never answer the window. What the click
+        /// throws fails the next step.
+        /// </summary>
+        private void Queue(Action click)
+        {
             Form.BeginInvoke(new Action(() =>
             {
-                try { item.PerformClick(); }
+                try { click(); }
                 catch (Exception e) { LastUnhandled = e; }
             }));
         }
@@ -97,35 +108,40 @@
         /// <summary>Waits for a window of type T to open, then runs the step on it on the UI thread.</summary>
         public void Dialog<T>(Action<T> step) where T : Form
         {
-            T form = WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+            T form = WaitFor("No " + typeof(T).Name + " opened", () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
             Run(() => step(form));
         }
 
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
         public string Answer(DialogResult answer = DialogResult.OK)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Form box = WaitFor("No message box opened", () => Application.OpenForms.Cast<Form>().FirstOrDefault(IsBox));
             string text = Run(() =>
             {
                 box.DialogResult = answer;
-                return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
+                return BoxText(box);
             });
             // Until the box has closed, the program's code after it has not run.
-            WaitFor(() => box.IsDisposed || !box.Visible ? box : null);
+            WaitFor("The message box did not close on " + answer, () => box.IsDisposed || !box.Visible ? box : null);
             return text;
         }
 
-        /// <summary>Waits for a dialog of Mono's own (file, folder or print dialog) to open.</summary>
-        internal Form MonoDialog() => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Namespace == "System.Windows.Forms"));
+        /// <summary>
+        /// Waits for a dialog of Mono's own (file, folder or print dialog) to open. A message box is not taken for one:
+        /// that is for Answer.
+        /// </summary>
+        internal Form MonoDialog() => WaitFor("No file, folder or print dialog opened", () =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !IsBox(f) && f.GetType().Namespace == "System.Windows.Forms"));
 
         /// <summary>
         /// Answers Mono's file dialog as a user does: types the path into its name box and accepts it (null cancels it),
-        /// then waits until it has closed.
+        /// then waits until it has closed. If the dialog opens a message box about the path first, this returns with both
+        /// open, so that the box can be answered with Answer.
         /// </summary>
         public void FileDialog(string path)
         {
             Form box = MonoDialog();
-            Run(() =>
+            Queue(() =>
             {
                 if (path == null)
                 {
@@ -136,15 +152,24 @@
                 name.Text = path;
                 ((Button)box.AcceptButton).PerformClick();
             });
-            // Until it has closed, the window beneath it takes no clicks.
-            for (int i = 0; i < 100 && Run(() => !box.IsDisposed && box.Visible); i++)
-                Thread.Sleep(100);
+            // Until it has closed, the window beneath it takes no clicks. A message box of its own holds it open.
+            WaitFor("The file dialog did not close on " + (path ?? "cancel"), () =>
+                box.IsDisposed || !box.Visible || Application.OpenForms.Cast<Form>().Any(IsBox) ? box : null);
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        private T WaitFor<T>(Func<T> find) where T : class
+        private static bool IsBox(Form f) => f.GetType().Name == "MessageBoxForm" && f.Visible;
+
+        private static string BoxText(Form box) =>
+            box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
+
+        /// <summary>
+        /// Asks find on the UI thread until it gives something. If it never does, the exception says what failed and
+        /// which windows are open instead.
+        /// </summary>
+        private T WaitFor<T>(string failure, Func<T> find) where T : class
         {
             for (int i = 0; i < 300; i++)
             {
@@ -153,8 +178,13 @@
                     return found;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Nothing opened.");
+            throw new TimeoutException(failure + ". Open windows: " + OpenWindows());
         }
+
+        /// <summary>Names the visible windows by type and title, a message box by type and text.</summary>
+        private string OpenWindows() => Run(() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+                f.GetType().Name + " \"" + (IsBox(f) ? BoxText(f) : f.Text) + "\"")));
 
         public void Dispose()
         {
